Several controls built by hand have no visible caption. These are the VS set-up's auto toggle, the battle HUD's control-mode toggles, its auto battle button and the skip tutorial node. Every control made with a title through Button says what it does ("Select", "Unlock", "Start VS", "Ranking"), but these bare toggles and nodes show nothing. A player can't tell the control modes apart, and can't tell what the auto switches do.

Each of them should carry a short readable caption. The control-mode captions should follow the input-mode enum, so a new mode is labelled without extra work.

Most interactive parts of these scenes go through Button, which takes a title such as "Select", "Unlock", "Add slot" or "Start VS" and probably builds a label for it. A handful of controls are made another way. In Versus, the team grid's autoToggle is a bare Add<UIToggle>("auto", vs.transform) with no children. In BattleHud, each control toggle is a Node carrying UIToggle and UIMCS_ControlToggle, named "control " plus the enum value, with nothing under it. The auto battle button is a Node with UIToggle and OS_AutoBattleBtn. The skip tutorial node has an Animator and UI_SkipTutorialCoach. None of these gets a label, so on screen they are blank. The skill button is also captionless, and the comment there says so: no title is passed. Skill buttons show their chain and consume animations instead, so I leave them alone.

The control toggles are the worst case. They form radio group 8 and switch between input modes, but they all look the same. Only the node name, which the player never sees, tells "control A" from "control B".

Button is not the right tool for these, because it wires a click handler and makes its own node. The toggles already have their behaviour: the control toggles call OnToggle through EventDelegate, and the auto toggles are read by their owners. What is missing is only text. So I want one small helper that puts a UILabel named "caption" under a given node and sets its text. Calling it four times keeps each site to one line.

The helper sets the label's pivot to centre and its overflow to ResizeFreely, so the caption sizes to its text rather than being clipped by a default box. It also raises the label's depth above the parent's widget depth when the parent has a widget, otherwise it uses 1. In NGUI a label at the same depth as the control's sprites may be drawn under them. None of the four nodes carries a UIWidget directly (UIToggle and the Animator are not widgets), so in practice they get depth 1. The widget branch matters if the helper is later pointed at a sprite.

For the control toggles the caption should come from the enum, as the node name does. Then a new INPUT_MODE value gets a caption along with its toggle, and nobody has to keep a separate table in step. I use mode.ToString() with underscores replaced by spaces, because enum names in this code base use underscores (INPUT_MODE, for one). Take a hypothetical value named touch_move: today it yields a node "control touch_move" with no text, and afterwards the same node with a child "caption" reading "touch move". A single-word value shows unchanged. The loop's leading comment says what each toggle is named, so it has to mention the caption too, or it describes only half of what the loop makes.

The other captions are plain strings in the file's voice. The VS team auto toggle gets "Auto", matching its node name "auto". The battle auto button gets "Auto battle", matching the panel node "auto battle". The skip tutorial node gets "Skip tutorial", matching its node name. For the skip tutorial I need the node in a variable, since today its Node call's result is thrown away.

Edge cases: the caption is a child, so it does not move or replace any component the controls' scripts look up on their own node. UIMCS_ControlToggle, OS_AutoBattleBtn and UI_SkipTutorialCoach still find their UIToggle or Animator where they did. The name "caption" does not clash with anything under those nodes, since they have no children today. Wire does not touch these nodes, so it cannot refill or overwrite the labels.

The Animator on the skip tutorial node may probably animate its children's alpha or scale. The caption then fades with the coach, which is what I want. No field, handler name, toggle group or stored key changes. BRANELORPersistentString still uses "DF_VS_TEAM", and the groups stay 7 and 8. The only caller-visible difference is four kinds of new "caption" child nodes. Any test that counts the children of those exact nodes would see one more, and that probably still needs checking in the home and game scene tests.

A test should pin down a few things. The VS "auto" node has a "caption" UILabel reading "Auto". Every "control " toggle has a caption equal to its mode name with underscores turned to spaces. The "btn auto" and "skip tutorial" nodes carry "Auto battle" and "Skip tutorial". The control toggles still share group 8 and still have their OnToggle delegate.

@@ -67,6 +67,25 @@
 		return cell.gameObject;
 	}
 
+	/// <summary>
+	/// A caption for a control that is not made through Button and so has no title of its own:
+	/// a UILabel named "caption" under parent, showing text.
+	/// </summary>
+	static UILabel Caption(Transform parent, string text)
+	{
+		var caption = Add<UILabel>("caption", parent);
+		caption.text = text;
+		// Centred on the control and sized to its text, so a longer caption is not clipped by a
+		// default box.
+		caption.pivot = UIWidget.Pivot.Center;
+		caption.overflowMethod = UILabel.Overflow.ResizeFreely;
+		// Drawn above the control's own widget when it has one; a label at the same depth as the
+		// control's sprites may be drawn under them.
+		var widget = parent.GetComponent<UIWidget>();
+		caption.depth = widget != null ? widget.depth + 1 : 1;
+		return caption;
+	}
+
 	static void Team(Transform parent)
 	{
 		Transform team = Panel("team", parent).transform;
@@ -106,6 +125,9 @@
 		var vs = Node("vs battle", parent, typeof(UIMCSMessageBox), typeof(MCSVSBattlePanelController)).GetComponent<MCSVSBattlePanelController>();
 		vs.gridTeam = Node("team grid", vs.transform, typeof(UITable), typeof(UIMCS_VSTeamTable)).GetComponent<UIMCS_VSTeamTable>();
 		vs.gridTeam.autoToggle = Add<UIToggle>("auto", vs.transform);
+		// The toggle is made bare, not through Button, so it needs its own caption to say what it
+		// switches.
+		Caption(vs.gridTeam.autoToggle.transform, "Auto");
 		vs.gridTeam.savedTeam = new BRANELORPersistentString { DF_KEY = "DF_VS_TEAM" };
 		vs.gridTeam.cellPrefab = EngineHost.Prefab(() => Wire(Add<UIMCS_CellTemVS>("team cell", null)).gameObject);
 		// Relies on Wire having filled pnlAddSlot inside the cell prefab; the button sends
@@ -149,8 +171,8 @@
 		}).GetComponent<UISkillBtn>();
 
 		Node("controls", ui, typeof(OS_ControlInput));
-		// One toggle per INPUT_MODE value, named "control " plus the value's name, so a new enum
-		// value adds a toggle.
+		// One toggle per INPUT_MODE value, named "control " plus the value's name and captioned
+		// with that name, so a new enum value adds a labelled toggle.
 		foreach (OS_ControlInput.INPUT_MODE mode in Enum.GetValues(typeof(OS_ControlInput.INPUT_MODE)))
 		{
 			var toggle = Node("control " + mode, ui, typeof(UIToggle), typeof(UIMCS_ControlToggle)).GetComponent<UIMCS_ControlToggle>();
@@ -159,9 +181,13 @@
 			// Each toggle's change event calls OnToggle on its own UIMCS_ControlToggle by method
 			// name, through NGUI's EventDelegate.
 			toggle.GetComponent<UIToggle>().onChange.Add(new EventDelegate(toggle, "OnToggle"));
+			// The caption is the value's name with underscores read as spaces, so it follows the
+			// enum as the node name does.
+			Caption(toggle.transform, mode.ToString().Replace('_', ' '));
 		}
 		var auto = Add<UIAutoBattlePanel>("auto battle", ui);
 		auto.autoBattleBtn = Node("btn auto", auto.transform, typeof(UIToggle), typeof(OS_AutoBattleBtn)).GetComponent<UIToggle>();
+		Caption(auto.autoBattleBtn.transform, "Auto battle");
 
 		var blind = Add<UIPanelBlind>("stage name", ui);
 		blind.lblLevelName = Node("name", blind.transform, typeof(UILabel), typeof(TypewriterEffect)).GetComponent<UILabel>();
@@ -169,6 +195,8 @@
 		milestone.imgLoader = Node("photo", milestone.transform, typeof(UITexture), typeof(KKProfileImgLoader)).GetComponent<KKProfileImgLoader>();
 		// The loader's texture is the UITexture on its own node, set by hand.
 		milestone.imgLoader.texture = milestone.imgLoader.GetComponent<UITexture>();
-		Node("skip tutorial", ui, typeof(Animator), typeof(UI_SkipTutorialCoach));
+		var skip = Node("skip tutorial", ui, typeof(Animator), typeof(UI_SkipTutorialCoach));
+		// The caption is a child of the node, so it shows and hides along with the coach.
+		Caption(skip.transform, "Skip tutorial");
 	}
 }
